Loading the leave history closes its DataHandler only when everything goes well. If anything throws between opening the handler and the end of the load, for example a row holding a value that cannot be read, the close is skipped and the handler stays open. LeaveEmpHistList runs a new query on every get, so each failing access can leave another one behind. The handler should be closed however the load ends. Callers should still receive the original exception, and successful or empty loads should return what they return today. Correct the comments that describe when the handler is closed.

LoadLeaveEmpHistList opens a DataHandler with its SELECT, checks IsValidDataSet, copies the rows, and then calls CloseDataHandler just before returning the list. The comment on that call says it is closed on both paths, whether or not rows were read. That holds for the two paths that run to the end. There is a third path, where something throws in between, and there the call is never reached.

The cause is simply that the close is an ordinary statement after the reading. IsValidDataSet, the access to the rows and the copying of each column all come before it, and nothing catches or finalises around them. Column copying is the likeliest source of trouble, since it turns stored values into hours, rates and flags. I infer that the conversion helpers throw on a value they cannot convert; that still has to be checked, but the close should not depend on the answer.

The property makes this worse than a single lost handler. It is documented as not cached, with a fresh SELECT on every get, so a caller that retries or reads the property twice repeats the whole sequence. If the bad row is still in LeaveEmpHist, each get fails the same way and abandons one more handler. An open handler probably holds a database connection or something like it, so the damage would surface later, somewhere unrelated to leave history.

Take three rows where the second holds a value that makes the read throw. Today the first row goes into the list, the second throws, the exception leaves the method, and the close call is skipped: one handler opened, none closed. With the close in a finally block, the same rows throw the same exception at the same point, but the handler is closed on the way out. The caller gets no list in either case, because the exception replaces the return value.

Now take an ordinary load of three good rows. Today the list is filled, the handler is closed and the list is returned. Afterwards the list is filled, the return value is settled, the finally block closes the handler, and the caller gets the same three objects in the same order. When IsValidDataSet is false, the list stays empty, the handler is closed and the empty list comes back, exactly as it does now. Both normal outcomes therefore keep their results, and the close happens once in each.

I want LoadLeaveEmpHistList to own only the handler: open it, hand it to a private method that does the reading, and close it in finally. That method, ReadLeaveEmpHistRows, takes the handler, starts with an empty list and returns it, and the existing check and copying stay as they are inside it. Wrapping the whole body in try and finally in place would work equally well, but it would push the already nested row copying one level deeper and bury the single rule that matters here. A catch that closes and rethrows would need the close call written twice, and swallowing the exception to return a partial list would be worse, because missing leave history would look like complete history.

The DataHandler constructor stays outside the try. If it throws, there is no object to close, and the exception goes to the caller as it does now. Everything after construction is inside, including the IsValidDataSet call, so a failure in that check is covered as well as a failure in a row. One case remains: if CloseDataHandler itself throws while another exception is on its way out, the later one replaces the first. I leave that alone, since hiding close failures would be a different decision, and on a successful load such a failure already reaches the caller today.

The comments have to follow. The header says the handler is closed whether or not rows came back, which is too narrow once failure is covered too. The property's summary should say what a failed get means: the exception reaches the caller, there is no partial list, and the handler for that get has been closed. The old comment beside the close call goes away with the call, and its replacement in the finally block names the failing case outright.

A test should pin down the failing path first: a row that makes the read throw, then a check that the same exception arrives and that the handler was closed. A second get with the same data should show the same, so that nothing accumulates. Alongside it belong a load with several rows, checked for content and order, and one with no valid data set, checked for an empty list rather than null. Because the loader constructs its DataHandler directly, observing the close probably needs a test database or some view of open connections.

@@ -2,8 +2,9 @@
  * Loads every row of the payroll database's LeaveEmpHist table into LeaveEmpHist objects. It reads
  * the same columns that LeaveEmpLocalData reads from LeaveEmp: hours accrued and taken, leave
  * code, rate, GL accounts and flags. The public property runs the private loader on each access.
- * The loader queries through a DataHandler, copies the columns by name and closes the handler
- * whether or not rows came back.
+ * The loader queries through a DataHandler and closes it however the load ends: with rows, with
+ * none, or with an exception. A separate method copies the columns by name. An exception raised
+ * while reading is passed on to whoever asked for the list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,18 +31,42 @@
 
         /// <summary>
         /// Not cached; each get issues a fresh SELECT and builds a new list.
+        /// If reading fails, the exception reaches the caller and no partial list is returned;
+        /// the handler opened for that get has been closed by then.
         /// </summary>
         public IList<LeaveEmpHist> LeaveEmpHistList
         {
             get { return LoadLeaveEmpHistList(); }
         }
 
+        /// <summary>
+        /// Opens the handler for one load and closes it again; the rows themselves are read by
+        /// ReadLeaveEmpHistRows.
+        /// </summary>
         private IList<LeaveEmpHist> LoadLeaveEmpHistList()
+        {
+            string sSql = "SELECT * FROM LeaveEmpHist";
+            DataHandler oDataHandler = new DataHandler(DatabaseType, UserId, CompanyNumber, sSql, true);
+            try
+            {
+                return ReadLeaveEmpHistRows(oDataHandler);
+            }
+            finally
+            {
+                // Closed on every path: rows read, no rows, or a row that could not be read.
+                // Each get opens its own handler, so one left open here would add up.
+                oDataHandler.CloseDataHandler();
+            }
+        }
+
+        /// <summary>
+        /// Copies the handler's rows into a new list. Does not close the handler; that is left to
+        /// the caller, which also covers an exception thrown from here.
+        /// </summary>
+        private IList<LeaveEmpHist> ReadLeaveEmpHistRows(DataHandler oDataHandler)
         {
             IList<LeaveEmpHist> leaveAccrued = new List<LeaveEmpHist>();
 
-            string sSql = "SELECT * FROM LeaveEmpHist";
-            DataHandler oDataHandler = new DataHandler(DatabaseType, UserId, CompanyNumber, sSql, true);
             // Rows are read only when IsValidDataSet is true; otherwise an empty list results.
             if (oDataHandler.IsValidDataSet())
             {
@@ -76,9 +101,6 @@
                 }
             }
 
-            // Closed on both paths, whether or not rows were read.
-            oDataHandler.CloseDataHandler();
-
             return leaveAccrued;
         }
     }
